The rank-2k Hermitian update is slower than it needs to be when its operands are conjugate-transposed. Every entry of the chosen triangle costs two element-by-element sums of length k, and on the diagonal the second sum repeats what the first already determines. Make this path cheaper for both triangles. Arguments and results must stay the same, apart from possible last-digit rounding differences.

In the conjugate-transposed path, each entry C(i,j) of the triangle needs two values: `temp2`, the conjugated product of column i of A with column j of B, and `z`, the same with A and B swapped. Today both are accumulated in one scalar loop over `l`, and each step goes through two `ConjugateMultiply.Invoke` calls and two generic `Add` calls. That loop is the innermost of three, so for large k it dominates the cost of the path. The provider creates this class as its generic linear algebra implementation for any T, so the per-element overhead lands on every element type.

There is also plain duplicate work. When i equals j, `ai` and `aj` are the same column, and so are `bi` and `bj`. Each term of `z` is then the conjugate of the matching term of `temp2`, so `z` is the conjugate of the whole sum. For n = 3 a triangle has 6 entries and the present loops form 12 sums; 9 are enough. For n = 1 the work halves.

I use `ComplexVectorKernels<T>.ConjugateDot` for the sums, because it computes exactly this quantity: first operand conjugated, length k, over two column views. The rank-k update probably leans on it in the same way. The alternative is to keep the scalar loop and merely skip `z` on the diagonal, but that leaves the per-element calls in place for all the other entries. Splitting the diagonal out of the i loop would also work, yet it would duplicate the beta handling that follows for no further gain. A conditional on `z` keeps that code untouched.

Take column j of A as (1+2i, 3) and column j of B as (1, i), with k = 2. On the diagonal the present loop gives `temp2` = (1-2i) + 3i = 1+i and `z` = (1+2i) - 3i = 1-i, using four conjugated products. The new lines get 1+i from one dot product and 1-i by conjugating it. With alpha 1 and beta 0 both store 2. Off the diagonal, with column i of A equal to (1+2i, 3) and column j of B equal to (2, 1), `temp2` is 2-4i+3 = 5-4i either way.

With k zero the dot products should be zero, as the empty loop leaves them now, so only the beta term remains. The kernel may group its additions differently from the simple loop, in which case inexact element types could see a different last digit; that still has to be checked. A test should compare both triangles against a direct evaluation with a complex alpha, beta zero and nonzero, k of zero and above one, and n of at least three. It should also assert that the diagonal is real. Small integer entries in double precision make exact comparison possible there. The comment saying that each entry comes from two length-k sums needs rewording, since the diagonal now takes one.

@@ -268,7 +268,7 @@
                     if (upper)
                     {
                         // Here A and B are k-by-n and every access is by column, so each C(i,j) is
-                        // built from two length-k sums instead of from column updates.
+                        // built from length-k dot products instead of from column updates.
                         for (j = 0; j < n; j++)
                         {
                             Collections.Array1D<Complex<T>> bj = b.Column(j);
@@ -280,16 +280,14 @@
                             {
                                 Collections.Array1D<Complex<T>> ai = a.Column(i);
                                 Collections.Array1D<Complex<T>> bi = b.Column(i);
-                                temp2 = Complex<T>.Zero;
-                                z = Complex<T>.Zero;
-                                // temp2 sums the conjugated products of A(l,i) with B(l,j), and z
-                                // does the same with A and B swapped. With k zero both sums stay
-                                // zero, leaving only the beta term.
-                                for (l = 0; l < k; l++)
-                                {
-                                    temp2 = Operations<Complex<T>>.Add(temp2, Operations<Complex<T>>.ConjugateMultiply.Invoke(ai[l], bj[l]));
-                                    z = Operations<Complex<T>>.Add(z, Operations<Complex<T>>.ConjugateMultiply.Invoke(bi[l], aj[l]));
-                                }
+                                // temp2 is the conjugated dot product of column i of A with column
+                                // j of B, and z is the same with A and B swapped. With k zero both
+                                // are zero, leaving only the beta term. On the diagonal z is the
+                                // conjugate of temp2, so the second dot product is not needed.
+                                temp2 = ComplexVectorKernels<T>.ConjugateDot(k, ai, bj);
+                                z = (i == j)
+                                    ? Complex<T>.Conjugate(temp2)
+                                    : ComplexVectorKernels<T>.ConjugateDot(k, bi, aj);
                                 // On the diagonal the two combined terms form a Hermitian pair, so
                                 // only the real part is stored; this also discards rounding noise
                                 // in the imaginary part.
@@ -342,13 +340,11 @@
                             {
                                 Collections.Array1D<Complex<T>> ai = a.Column(i);
                                 Collections.Array1D<Complex<T>> bi = b.Column(i);
-                                temp2 = Complex<T>.Zero;
-                                z = Complex<T>.Zero;
-                                for (l = 0; l < k; l++)
-                                {
-                                    temp2 = Operations<Complex<T>>.Add(temp2, Operations<Complex<T>>.ConjugateMultiply.Invoke(ai[l], bj[l]));
-                                    z = Operations<Complex<T>>.Add(z, Operations<Complex<T>>.ConjugateMultiply.Invoke(bi[l], aj[l]));
-                                }
+                                // As in the upper loop, the diagonal needs only one dot product.
+                                temp2 = ComplexVectorKernels<T>.ConjugateDot(k, ai, bj);
+                                z = (i == j)
+                                    ? Complex<T>.Conjugate(temp2)
+                                    : ComplexVectorKernels<T>.ConjugateDot(k, bi, aj);
                                 // The same diagonal rule applies: only the real part is stored,
                                 // and beta multiplies only the old real part.
                                 if (i == j)
